A logarithmic scale whose range covers only part of a decade shows too few labelled ticks. From 2 to 3 it labels just the two ends, and from 2.1 to 2.9 nothing at all, although MinTicks asks for more. Such an axis cannot be read. Within a decade it should reach MinTicks, with labels precise enough to tell neighbouring ticks apart. Tick count and positions change for these ranges only. Scales that already have enough ticks, or carry UserTickText, stay as they are, and a fixed DecPlaces must never produce repeated labels.

The logarithmic tick sets are all built from the digits 1 to 9 times a power of ten. LogCandidates offers first all nine digits, then 1, 2 and 5, then whole powers of ten at growing distances. Each set is coarser than the one before it, and nothing finer than the nine digits is ever offered. That suits several decades and fails inside a single one.

Take a range of 2.1 to 2.9. Both d0 and d1 come out as 0, so the loops test 1, 2, 3 and so on up to 9, and every value fails the bounds check. The first set is empty, the 1, 2, 5 set is empty, and the first round over powers of ten is empty too and ends the enumeration. Whatever picks among these sets can only pick an axis without a label. A range of 2 to 3 is a little better, with 2 and 3, but that is still two ticks.

The comment on MinTicks promises that ticks are made finer below that number even if labels crowd. The choice among the sets probably does walk back towards finer ones to honour that, but on a logarithmic axis it has nowhere to walk. So the gap is in what LogCandidates offers, and I want to close it there rather than in the code that chooses.

Within a fraction of a decade a logarithmic axis is close to linear, so steps of 1, 2 and 5 times a power of ten read naturally on it. The linear branch already produces exactly those steps, starting from the exponent in e0. I split that tail into DecimalCandidates, which both kinds of axis can call. The linear axis then runs the same loop over the same span and gets the same sets in the same order.

An alternative is to subdivide every decade by itself, with steps of 0.1 between 1 and 10 and steps of 1 between 10 and 100. That breaks down across a boundary: from 9.5 to 10.5 the left half would carry 9.5, 9.6 and so on, while the right half would show nothing after 10. Even steps give 9.5, 10 and 10.5 at a step of 0.5, or eleven ticks at 0.1, and that is what somebody reading the axis expects.

The simplest fix would be to offer the finer sets on every logarithmic axis. I do not want that, because a wide axis from 1 to 10 with room to spare would suddenly get ticks at 1.1 and 1.2. FineLogCandidates therefore stays silent as soon as the nine-digit set holds MinTicks ticks, or one tick if MinTicks is below one. Scales that show enough today keep their sets unchanged.

It also stays silent when hi exceeds ten times lo. Any range that wide holds at least nine digit ticks, so an ordinary MinTicks is met anyway. Somebody who asks for fifty ticks over three decades would get little from even steps, since they would leave the lowest decade nearly empty. I keep today's sets there and say so in the comment on MinTicks. An empty range, with hi equal to lo, is excluded as well, because the logarithm of a zero span has no usable value.

Of the decimal steps I pass on only those that hold more ticks than the nine-digit set. For 2 to 3 a step of 1 merely repeats 2 and 3, and a step of 2 leaves one tick, so neither belongs ahead of the digits. The order from fine to coarse is thus kept, and the digit sets still follow as a fallback when the finer labels do not fit.

Labels need care too. A number label on a logarithmic axis takes its decimal places from CalcLogM, which is probably tuned to whole digits per decade and could print 2.1 and 2.2 alike. A linear axis with the same range and steps uses CalcM. So I mark the new sets with EvenSteps and let LabelText use CalcM for them. All other logarithmic sets still go through CalcLogM.

A fixed DecPlaces is the trap. With DecPlaces at 0 and a range of 2 to 3, a step of 0.5 would label 2.5 with the text of a neighbour, which is worse than the two honest labels shown today. LabelResolution gives the smallest step the labels can express, here 1, and finer steps are dropped. That scale keeps 2 and 3. Likewise 2.1 to 2.9 with no decimals stays without labels, since no truthful label exists for it.

FT_Eng counts significant digits instead of decimals, four of them unless DecPlaces is above zero. Its resolution therefore follows the size of the top of the range: for a range ending at 2.9 it is 0.001, so steps of 0.1 or 0.05 pass. When DecPlaces is negative, number labels choose their own precision and I set no limit.

UserTickText binds its n-th text to the n-th tick. If 2 to 3 gained a tick at 2.5, the text written for 3 would move to 2.5 without anybody touching the texts. I leave those scales with the ticks they have. The chart copies Logarithmic, LabelType and DecPlaces from its own settings into its scales, so a chart zoomed into part of a decade benefits without any change on its side.

Since the nine-digit set has to be counted before anything is offered, its construction has to move ahead of the first yield. The two existing loops differ only in which digits are labelled, which become short ticks, the last power they visit and the Step they record, so I fold them into PowerTicks with those two conditions, the bounds and the Step passed in. The bounds and the tolerance of 1E-12 stay, as does the extra power the second loop visits, so the digit sets come out as before.

Tests should pin 2.1 to 2.9 with default settings: NumTicks is 0 now and must reach at least MinTicks, and a step of 0.1 would give nine ticks from 2.1 to 2.9, though the exact step depends on the font. For 2 to 3 I would check that the count rises above 2, and that it stays at 2 with DecPlaces 0 or with UserTickText set. A range of 1 to 1000 must give the same positions as before, and so must a linear scale. The range 9.5 to 10.5 deserves a case of its own because it crosses a power of ten.

@@ -123,7 +123,11 @@
 		public bool Logarithmic { get { return FLogarithmic; } set { SetField(ref FLogarithmic, value); } }
 		/// <summary>Short ticks between the labelled ones.</summary>
 		public bool ShortTicks { get { return FShortTicks; } set { SetField(ref FShortTicks, value); } }
-		/// <summary>The least number of labelled ticks; below it the ticks are made finer even if labels crowd.</summary>
+		/// <summary>
+		/// The least number of labelled ticks; below it the ticks are made finer even if labels crowd.
+		/// A logarithmic axis goes below the 1..9 times a power of ten only within one decade, as far
+		/// as DecPlaces can show the steps, and not while UserTickText is set.
+		/// </summary>
 		public int MinTicks { get { return FMinTicks; } set { SetField(ref FMinTicks, value); } }
 		public int MarginLeft { get { return FMargLeft; } set { SetField(ref FMargLeft, value); } }
 		public int MarginRight { get { return FMargRight; } set { SetField(ref FMargRight, value); } }
@@ -246,6 +250,8 @@
 			public double[] Major;
 			public double[] Minor;
 			public double Step;
+			// a logarithmic axis ticked in the even steps of a linear one
+			public bool EvenSteps;
 		}
 
 		/// <summary>
@@ -356,6 +362,16 @@
 						if (Units.MideVio.StepGrids[row, i] * f * 28.0 > span || k > 6) yield break;
 					}
 			}
+			foreach (TickSet ts in DecimalCandidates(lo, hi, len)) yield return ts;
+		}
+
+		/// <summary>
+		/// Tick sets in even steps of 1, 2 and 5 times a power of ten, from the finest to the first
+		/// one longer than the range; hi must be above lo.
+		/// </summary>
+		private static IEnumerable<TickSet> DecimalCandidates(double lo, double hi, int len)
+		{
+			double span = hi - lo;
 			int e0 = (int)Math.Floor(Math.Log10(span / len));
 			for (int e = e0; ; e++)
 				foreach (int m in new int[] { 1, 2, 5 })
@@ -419,39 +435,75 @@
 		/// <summary>
 		/// Logarithmic tick sets: every 1..9 times a power of ten, then 1, 2 and 5 times one, then
 		/// every power of ten, every 2nd, 3rd, 5th, 10th ... (the others becoming short ticks).
+		/// Where the first of these has too few ticks, the sets of FineLogCandidates come before it.
 		/// </summary>
 		private IEnumerable<TickSet> LogCandidates(double lo, double hi, int len)
 		{
 			int d0 = (int)Math.Floor(Math.Log10(lo)), d1 = (int)Math.Floor(Math.Log10(hi));
 			if (d1 - d0 > len) yield break;
-			foreach (int[] digits in new int[][] { new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new int[] { 1, 2, 5 } })
-			{
-				var major = new List<double>();
-				var minor = new List<double>();
-				for (int e = d0; e <= d1; e++)
-					for (int k = 1; k <= 9; k++)
-					{
-						double v = k * Math.Pow(10, e);
-						if (v < lo * (1 - 1E-12) || v > hi * (1 + 1E-12)) continue;
-						if (Array.IndexOf(digits, k) >= 0) major.Add(v); else minor.Add(v);
-					}
-				yield return new TickSet { Major = major.ToArray(), Minor = minor.ToArray(), Step = digits.Length };
-			}
+			TickSet digits = PowerTicks(lo, hi, d0, d1, 9, (k, e) => true, (k, e) => false);
+			foreach (TickSet ts in FineLogCandidates(lo, hi, len, digits.Major.Length)) yield return ts;
+			yield return digits;
+			yield return PowerTicks(lo, hi, d0, d1, 3, (k, e) => k == 1 || k == 2 || k == 5, (k, e) => true);
 			for (int n = 1; ; n = n < 3 ? n + 1 : n == 3 ? 5 : 2 * n)
 			{
-				var major = new List<double>();
-				var minor = new List<double>();
-				for (int e = d0; e <= d1 + 1; e++)
-					for (int k = 1; k <= 9; k++)
-					{
-						double v = k * Math.Pow(10, e);
-						if (v < lo * (1 - 1E-12) || v > hi * (1 + 1E-12)) continue;
-						if (k == 1 && ((e % n) + n) % n == 0) major.Add(v);
-						else if (n == 1 || k == 1) minor.Add(v);
-					}
-				yield return new TickSet { Major = major.ToArray(), Minor = minor.ToArray(), Step = n };
-				if (major.Count <= 1) yield break;
-			}
+				TickSet ts = PowerTicks(lo, hi, d0, d1 + 1, n,
+					(k, e) => k == 1 && ((e % n) + n) % n == 0, (k, e) => n == 1 || k == 1);
+				yield return ts;
+				if (ts.Major.Length <= 1) yield break;
+			}
+		}
+
+		/// <summary>
+		/// The values k * 10^e in lo..hi, with k from 1 to 9 and e from d0 to d1: labelled ticks where
+		/// IsMajor(k, e) holds, else short ticks where IsMinor(k, e) does.
+		/// </summary>
+		private static TickSet PowerTicks(double lo, double hi, int d0, int d1, int Step,
+			Func<int, int, bool> IsMajor, Func<int, int, bool> IsMinor)
+		{
+			var major = new List<double>();
+			var minor = new List<double>();
+			for (int e = d0; e <= d1; e++)
+				for (int k = 1; k <= 9; k++)
+				{
+					double v = k * Math.Pow(10, e);
+					if (v < lo * (1 - 1E-12) || v > hi * (1 + 1E-12)) continue;
+					if (IsMajor(k, e)) major.Add(v);
+					else if (IsMinor(k, e)) minor.Add(v);
+				}
+			return new TickSet { Major = major.ToArray(), Minor = minor.ToArray(), Step = Step };
+		}
+
+		/// <summary>
+		/// Finer sets for a logarithmic axis within one decade on which the 1..9 times a power of ten
+		/// give only Have ticks, fewer than MinTicks: the even steps of a linear axis that give more
+		/// ticks and that the labels can tell apart.
+		/// </summary>
+		private IEnumerable<TickSet> FineLogCandidates(double lo, double hi, int len, int Have)
+		{
+			if (Have >= Math.Max(FMinTicks, 1) || hi <= lo || hi > 10 * lo) yield break;
+			// the user's texts belong to the n-th tick: more ticks would move them
+			if (FUserTickText.Length > 0) yield break;
+			double least = LabelResolution(hi) * (1 - 1E-9);
+			foreach (TickSet ts in DecimalCandidates(lo, hi, len))
+				if (ts.Major.Length > Have && ts.Step >= least)
+				{
+					TickSet fine = ts;
+					fine.EvenSteps = true;
+					yield return fine;
+				}
+		}
+
+		/// <summary>
+		/// The smallest step that number labels up to hi can show with the decimal places set; 0 when
+		/// the places are chosen from the range.
+		/// </summary>
+		private double LabelResolution(double hi)
+		{
+			// FT_Eng labels count significant digits, not decimal places
+			if (FLabelType == TFigType.FT_Eng)
+				return Math.Pow(10, Math.Floor(Math.Log10(hi)) + 1 - (FDecPlaces > 0 ? FDecPlaces : 4));
+			return FDecPlaces < 0 ? 0.0 : Math.Pow(10, -FDecPlaces);
 		}
 
 		/// <summary>The labels of the ticks: the user's texts or the values in the label type, with the inscription.</summary>
@@ -460,7 +512,7 @@
 			var res = new string[ts.Major.Length];
 			for (int i = 0; i < res.Length; i++)
 			{
-				string t = FUserTickText.Length > 0 ? UserText(i + 1) : LabelText(ts.Major[i], ts.Step, lo, hi);
+				string t = FUserTickText.Length > 0 ? UserText(i + 1) : LabelText(ts.Major[i], ts.Step, ts.EvenSteps, lo, hi);
 				if (FScaleInscript.Length > 0)
 				{
 					int p = FScaleInscript.IndexOf('&');
@@ -478,7 +530,7 @@
 			return f[Math.Min(ix, f.Length) - 1];
 		}
 
-		private string LabelText(double v, double Step, double lo, double hi)
+		private string LabelText(double v, double Step, bool EvenSteps, double lo, double hi)
 		{
 			switch (FLabelType)
 			{
@@ -496,7 +548,8 @@
 					string m = (v / Math.Pow(10, e3)).ToString("G" + (FDecPlaces > 0 ? FDecPlaces : 4), System.Globalization.CultureInfo.InvariantCulture);
 					return e3 == 0 ? m : m + "E" + e3;
 				default:
-					int dp = LogAxis ? Units.MideVio.CalcLogM(FDecPlaces, lo, hi) : Units.MideVio.CalcM(FDecPlaces, lo, hi);
+					// even steps need the decimal places of a linear axis, also on a logarithmic one
+					int dp = LogAxis && !EvenSteps ? Units.MideVio.CalcLogM(FDecPlaces, lo, hi) : Units.MideVio.CalcM(FDecPlaces, lo, hi);
 					return Units.MideVio.RCSpecStrf(v, dp == -1 ? 8 : 1, dp).Trim();
 			}
 		}
